Edits on the work order form do not reliably reach the database, and the user is often not told. Adding or flagging labor does not mark the order unsaved, so Save can do nothing. A product line that was never stored cannot be deleted. Failed saves of properties and deletions pass silently, and a comment on an order that could not be saved vanishes without a word.

Every such edit should either be stored or leave the order unsaved, with a message giving the reason when storing fails. A comment whose own save fails should stay on the form like a property does. Unsaved lines should be deletable, and emptying an order that was never stored should not void it. The property grid should refresh after a deletion.

The form has one flag that decides whether work gets written: `_vm.Saved`. The save button's handler runs `PerformSave(true)` only when that flag is false. So any edit that changes the view model without storing anything has to clear the flag, or the button has nothing to act on. The labor edits do not do that. A technician goes into `_vm.WorkOrderTechnicians`, totals are recomputed and the grid refreshes, but the flag is left alone. The labor deletion only sets `IsMarkedForDeletion` and also leaves it.

Take a saved order and add a technician with 2.5 hours. Under the present lines the row appears, `_vm.Saved` is still true as far as this handler is concerned, and pressing Save finds `_vm.Saved == false` to be false and does nothing. With the flag cleared next to the `Add` call, the same press reaches `PerformSave(true)`. It is possible that the view model watches its own lists and clears the flag itself. If so, the extra assignment is harmless.

The product deletion has a different gap. It looks for a stored detail and wraps everything, including the removal from the list, in `if (wod?.IsNullEntity != true)`. For a line that was never stored, the lookup probably gives a null entity. The test then reads `true != true`, which is false, so the line simply stays. If the lookup gives a plain null instead, the test reads `null != true`, which is true, and the next statement reads `wod.TransactionDetailId` from null and throws. Neither outcome is what someone who picked the wrong product expects.

I therefore want to separate two questions that this condition mixes: whether there is a stored detail to delete, and whether the row should leave the form. A local `isStored`, true only for a non-null, non-null-entity detail, answers the first. The sales order question, the entity deletion and the save stay inside that branch. `RemoveQuantity`, the removal from the list and the totals move out so that they run for both kinds of line. Cancel still returns before any of that.

The voiding rule needs care once unsaved lines can go. Today it fires when the list is empty after a stored line has been deleted. Suppose an order with id 41 has a stored line A and an unsaved line B. Deleting B and then A ends with `isStored` true and a count of 0, so the order is voided. Deleting A and then B ends with `isStored` false, yet the stored order is just as empty, so I also test `_vm.ResultingWorkOrder?.Id > 0`, which is true for 41. An order that was never saved has no such id. The comparison is false, nothing is voided, and the user can pick another product.

Then there is the save result. The comment handler already shows that `SaveChanges` returns a `SaveResult` with `Ok` and `Exception`, so a failure can come back as a value without an exception being thrown. The property handler, the property deletion and the product deletion all throw that value away. A failed property save leaves a row in the grid that looks stored, and a failed deletion drops the row as if it were gone from the database.

One way out would be to undo the entity and restore the row when a save fails. I prefer not to. A product deletion may carry a sales order line deletion or update in the same save, so a proper undo would have to unwind several entities. Keeping the row while its detail is still marked deleted would be worse, because a second attempt would then read from a deleted entity. Instead, the form keeps showing the state the user asked for, the order becomes unsaved, and the message says to save again. That makes Save the single retry path.

This relies on `PerformSave` writing whatever is still pending in the persistence manager, which it probably does, since the handlers here rely on a parameterless `SaveChanges` for the same thing. That still has to be checked. Even if it turned out not to, the user would at least learn about the failure, which is more than they get now.

The comment handler needs a change of order as well as a message. It creates the comment entity first, then looks at the work order id, and returns silently when the id is missing or 0. By then a comment with no work order is sitting in the persistence manager and may go out with some later save. I read the id before calling `Comment.Create`, tell the user when there is none, and create nothing in that case. I keep the id as the test, not the flag, because an order that already exists can still take a comment even when saving its other edits fails.

When the comment's own save fails, the present code shows the exception message if there is one and leaves the grid alone, although the entity is still pending. That invites the user to type the comment again and end up with two. Adding the row in both cases brings comments into line with properties, whose row is already added whatever the save returns. The message now appears even when the result carries no exception.

The sequence of showing the panel, calling `PerformSave(true)` and hiding the panel stands in three handlers. I pull it into one helper that returns whether the order is saved afterwards, which is exactly the second check the property handler makes by hand. Hiding the panel in a `finally` means an exception from the save no longer leaves it on screen. The save button, the property handler and the comment handler all use it. The property handler's existing "Issue Saving Property" message remains the answer when the order itself cannot be saved.

The property deletion ends by refreshing `gvWorkOrderProducts`, which is the wrong grid for a row removed from `_vm.WorkOrderProperties`. It should refresh `gvWorkOrderProperties`. I also tighten its stored check in the same way as for products, so a plain null is never passed to `DeleteEntity`. The row still leaves the list when no stored entity is found.

Two assumptions deserve a look before this is relied on. `RemoveQuantity` now also runs for lines that were never stored. It is probably the in-memory counterpart of adding a line, since nothing in this handler saves right after it, but that should be confirmed. Rows must also be linked to their details once an order has been saved; otherwise a stored line would be mistaken for an unsaved one and only leave the list. Other parts of the form call `CalculateTotals` and `CheckVariablePriceAndUOMFlags`, and neither changes.

Tests should pin the flag and the lists. Adding labor to a saved order and flagging a labor row must each leave `_vm.Saved` false. Deleting an unsaved line must reduce the list by one without asking about the sales order, and must void only when a stored order ends up empty. A `SaveResult` that is not `Ok` must produce a message and an unsaved order for a property, a comment and both deletions. A comment on an order with no id must create no entity.

@@ -4,9 +4,11 @@
  * AddProductById, which reads that product for this location and can create a missing stock
  * record. It then runs the variable price and unit prompt, adds the line to the view model and
  * refreshes the totals. Adding a property or comment first saves the work order through
- * PerformSave when _vm.Saved is false, because the new record is tied to the work order's id.
- * Deletions remove the stored entity, save, then drop the row from the view model and refresh the
- * grid, and removing the last product voids the work order.
+ * EnsureWorkOrderSaved, because the new record is tied to the work order's id.
+ * Property and product deletions remove the stored entity when there is one, save, then drop the
+ * row from the view model and refresh the grid. Removing the last product voids a stored work
+ * order. An edit that is not stored at once, or whose save fails, leaves _vm.Saved false so that
+ * the save button picks it up.
  */
 using EntityServices.Enums;
 using EntityServices.ViewModels;
@@ -231,6 +233,8 @@
                                 // the lookup entry, together with the entered hours and the
                                 // company code.
                                 _vm.WorkOrderTechnicians.Add(new WorkOrderTechnicianViewModel(GlobalPM.Instance.CompanyCode, dbEmployee, hoursWorked));
+                                // The labor row is only on the form until the order is saved.
+                                _vm.Saved = false;
                                 CalculateTotals();
                                 gvLaborRecords.RefreshData();
                             }
@@ -249,23 +253,16 @@
             {
                 if (wpp.ShowDialog() == DialogResult.OK)
                 {
-                    if (_vm.Saved == false)
-                    {
-                        SetProgressPanel("Saving Work Order", true);
-                        PerformSave(true);
-                        SetProgressPanel(string.Empty, false);
-                    }
-
-                    // Checked again because the save just attempted may have failed and left the
-                    // order unsaved; a property is never created against an unsaved order.
-                    if (_vm.Saved == true)
+                    // A property is never created against an order that is still unsaved after
+                    // the attempt to save it.
+                    if (EnsureWorkOrderSaved())
                     {
                         string propertyname = wpp.PropertyName;
                         string propertyvalue = wpp.PropertyValue;
                         WorkOrderProperty prop = WorkOrderProperty.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, _vm.Id, propertyname, propertyvalue, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                        // The property is saved at once, and its view model is added to the grid
-                        // only after that save.
-                        GlobalPM.Instance.SaveChanges();
+                        // The property is saved at once. Its row is added either way, since a
+                        // property whose save failed is still pending with the order.
+                        StorePendingEdits("property");
                         _vm.WorkOrderProperties.Add(new WorkOrderPropertyViewModel(prop));
                         CalculateTotals();
                         gvWorkOrderProperties.RefreshData();
@@ -295,21 +292,22 @@
             if (prop != null)
             {
                 WorkOrderProperty wop = EntityTools.GetWorkOrderPropertyById(GlobalPM.Instance.PersistenceManager, prop.Id, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                if (wop?.IsNullEntity != true)
+                if (wop != null && !wop.IsNullEntity)
                 {
                     PmUtilities.DeleteEntity(wop, "from Work Order " + _vm.WorkOrderNum, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                    GlobalPM.Instance.SaveChanges();
-                }
-                // The row leaves the list even when no stored entity was found for it.
+                    StorePendingEdits("property deletion");
+                }
+                // The row leaves the list even when no stored entity was found for it, or when
+                // the deletion is still waiting for the next save.
                 _vm.WorkOrderProperties.Remove(prop);
             }
-            gvWorkOrderProducts.RefreshData();
+            gvWorkOrderProperties.RefreshData();
 
         }
 
         /// <summary>
         /// A labor row is only flagged with IsMarkedForDeletion here. It stays in the list and
-        /// nothing is saved.
+        /// nothing is saved, but the order is marked unsaved so that the save button acts on it.
         /// </summary>
         private void deleteToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -319,6 +317,7 @@
             if (prop != null)
             {
                 prop.IsMarkedForDeletion = true;
+                _vm.Saved = false;
             }
             CalculateTotals();
             gvLaborRecords.RefreshData();
@@ -331,12 +330,48 @@
             {
                 return;
             }
+            EnsureWorkOrderSaved();
+        }
+
+        /// <summary>
+        /// Saves the work order when it is unsaved, showing the progress panel only while the save
+        /// runs. Returns true when the order is saved afterwards, and false when the save left it
+        /// unsaved.
+        /// </summary>
+        private bool EnsureWorkOrderSaved()
+        {
             if (_vm.Saved == false)
             {
                 SetProgressPanel("Saving Work Order", true);
-                PerformSave(true);
-                SetProgressPanel(string.Empty, false);
-            }
+                try
+                {
+                    PerformSave(true);
+                }
+                finally
+                {
+                    SetProgressPanel(string.Empty, false);
+                }
+            }
+            return _vm.Saved == true;
+        }
+
+        /// <summary>
+        /// Saves an edit that has just been made to the stored entities. When the save fails, the
+        /// work order is marked unsaved, so the save button can try again, and the user is told
+        /// which edit is affected and why.
+        /// </summary>
+        private void StorePendingEdits(string editName)
+        {
+            SaveResult result = GlobalPM.Instance.SaveChanges();
+            if (result.Ok) return;
+
+            _vm.Saved = false;
+            string message = string.Format("The {0} could not be stored. Save the work order to try again.", editName);
+            if (result.Exception != null)
+            {
+                message += "\r\n" + result.Exception.Message;
+            }
+            XtraMessageBox.Show(message);
         }
         
 
@@ -435,8 +470,8 @@
 
         /// <summary>
         /// Deletes the focused product line from the database and the list, optionally removing its
-        /// sales order line too. Rows with no ProductId above 0 are left in place, and the grid is
-        /// only refreshed.
+        /// sales order line too. A line that was never stored only leaves the list. Rows with no
+        /// ProductId above 0 are left in place, and the grid is only refreshed.
         /// </summary>
         private void deleteToolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -459,7 +494,9 @@
                     {
                         wod = EntityTools.GetWorkOrderDetailById(GlobalPM.Instance.PersistenceManager, prop.WorkOrderDetail?.Id ?? prop.WorkOrderDetailId, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                     }
-                    if (wod?.IsNullEntity != true)
+                    // A line added since the last save has no stored detail to delete.
+                    bool isStored = wod != null && !wod.IsNullEntity;
+                    if (isStored)
                     {
                         long? transactionDetailId = wod.TransactionDetailId;
                         // Only a line linked to a sales order line asks whether to delete that
@@ -505,23 +542,27 @@
                         PmUtilities.DeleteEntity(wod, "from Work Order " + _vm.WorkOrderNum, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                         // One SaveChanges commits the work order line deletion together with any
                         // sales order line deletion or update from above.
-                        GlobalPM.Instance.SaveChanges();
-
-                        // The quantity is handed to RemoveQuantity while the line is still in the
-                        // list, and only then is the line removed.
-                        _vm.RemoveQuantity(prop);
-
-                        _vm.WorkOrderProducts.Remove(prop);
-                        CalculateTotals();
-                        // A work order with no products left is voided, after a message tells the
-                        // user.
-                        if ((_vm.WorkOrderProducts?.Count ?? 0) == 0)
-                        {
-                            string message = "There are no more items on this Work Order. Marking this Work Order as Voided.";
-                            XtraMessageBox.Show(message);
-                            VoidWorkOrder();
-                        }
-
+                        StorePendingEdits("product deletion");
+                    }
+                    else
+                    {
+                        _vm.Saved = false;
+                    }
+
+                    // The quantity is handed to RemoveQuantity while the line is still in the
+                    // list, and only then is the line removed.
+                    _vm.RemoveQuantity(prop);
+
+                    _vm.WorkOrderProducts.Remove(prop);
+                    CalculateTotals();
+                    // A stored work order with no products left is voided, after a message tells
+                    // the user. An order that was never stored just stays empty.
+                    bool orderIsStored = isStored || _vm.ResultingWorkOrder?.Id > 0;
+                    if (orderIsStored && (_vm.WorkOrderProducts?.Count ?? 0) == 0)
+                    {
+                        string message = "There are no more items on this Work Order. Marking this Work Order as Voided.";
+                        XtraMessageBox.Show(message);
+                        VoidWorkOrder();
                     }
                 }
             }
@@ -546,11 +587,16 @@
                 {
                     if (cdf.ShowDialog() == DialogResult.OK)
                     {
-                        if (_vm.Saved == false)
+                        EnsureWorkOrderSaved();
+
+                        // The id decides here, not the saved flag: an order that already exists
+                        // can take a comment even when saving its other edits fails. Without an
+                        // id no comment is created, so none is left pending without an order.
+                        var workOrderId = _vm.ResultingWorkOrder?.Id;
+                        if (workOrderId == null || workOrderId == 0)
                         {
-                            SetProgressPanel("Saving Work Order", true);
-                            PerformSave(true);
-                            SetProgressPanel(string.Empty, false);
+                            XtraMessageBox.Show("The work order is not saved, so the comment was not added.");
+                            return;
                         }
 
                         Comment comment = Comment.Create
@@ -561,28 +607,14 @@
                         GlobalPM.Instance.Employee.EmployeeId,
                         LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                         comment.Comment = cdf.GetComment();
-                        comment.WorkOrderId = _vm.ResultingWorkOrder?.Id;
-
-                        // With no work order id, for example when the save above did not produce
-                        // one, the handler returns before saving and the comment is not shown.
-                        if (comment.WorkOrderId == null || comment.WorkOrderId == 0)
-                        {
-                            return;
-                        }
-
-                        SaveResult result = GlobalPM.Instance.SaveChanges();
-                        // The comment shows in the grid only after a successful save. A failed
-                        // save shows its exception message when it has one.
-                        if (result.Ok)
-                        {
-                            CommentViewModel cvm = new CommentViewModel(comment);
-                            _vm.Comments.Add(cvm);
-                            gvComments.RefreshData();
-                        }
-                        else if (result.Exception != null)
-                        {
-                            XtraMessageBox.Show(result.Exception.Message);
-                        }
+                        comment.WorkOrderId = workOrderId;
+
+                        // The comment shows in the grid either way, since one whose save failed
+                        // is still pending with the order.
+                        StorePendingEdits("comment");
+                        CommentViewModel cvm = new CommentViewModel(comment);
+                        _vm.Comments.Add(cvm);
+                        gvComments.RefreshData();
                     }
                 }
             }
